The result of a one-tap use of experience cards gives the cards used, their total experience and the experience needed. It does not say how much each kind of card contributes, nor how the total compares with the need. A page that wants to warn the player about experience beyond the need, or show how much is still missing, has to work that out and look up card values again. The result should offer the contribution per kind of card, the surplus and the shortfall, neither ever negative. Everything it reports today must stay the same.

The result object already holds both sides of the comparison a player cares about. UsedExpCardTotalExpVal is what the consumed cards are worth, and UpgradeNeedtotalExpVal is what the upgrade asks for. Nothing relates the two, though, so a page that wants to say that some experience goes beyond the need has to subtract for itself and decide what a negative answer means. That comparison is part of summarizing the operation, which is this class's whole job.

The second gap is the contribution per kind of card. CalcExpCardTotalExpVal multiplies the value from ConsumeBll by the count for each card id, adds the product straight into result, and then forgets it. Only the sum survives. A page that lists the used cards from UsedExpCardDic knows the count of each, but to show what each entry is worth it would have to go back to ConsumeBll and repeat the same multiplication.

So I want to keep the products instead of dropping them. One private method builds a dictionary from card id to contributed experience, and CalcExpCardTotalExpVal becomes a plain sum over that dictionary's values. The alternative is to leave the present loop alone and add a second loop for the breakdown, but then the multiplication stands in two places and the value of every card is fetched twice. Deriving the total from the breakdown means the two cannot disagree at construction.

For the comparison I prefer two non-negative properties, OverflowExpVal and LackExpVal, over one signed difference. With a signed number every reader has to remember which side is subtracted from which, and a page that prints it directly could show a minus sign. With two properties, at most one is above zero, and both are zero when the cards match the need exactly. They can be computed on each read, like the two level properties, because both inputs have private setters and are assigned in the constructor.

Take the case the loop's own comment uses: card 101 is worth 50 experience and is used 3 times, and suppose the need is 120. Today the object reports a total of 150 and a need of 120, and that is all. Afterwards it still reports 150 and 120, and in addition the breakdown maps 101 to 150, the overflow is 30 and the lack is 0.

Now keep the same cards and raise the need to 200. The total is again 150 both before and after. The overflow becomes 0, because 150 is not greater than 200, and the lack becomes 50. If a second kind of card joins, say one worth 200 used once, the breakdown holds 150 and 200, the total is 350, and against that need of 200 the overflow is 150.

A null or empty card dictionary gives a total of 0 today through the early return. I keep that check in the method that builds the breakdown, which then returns an empty dictionary rather than null. Summing an empty dictionary gives 0, so the total does not move, and a page can loop over the breakdown without a check of its own. In that case the lack equals the whole need when the need is positive.

Order in the constructor matters more than before. The breakdown reads UsedExpCardDic and the total reads the breakdown, so the three assignments have to happen in that sequence; if the total came first it would walk a null dictionary. The comment there has to name both dependencies. The comment about the caller's dictionary needs widening as well: UsedExpCardDic is the caller's own reference and follows later changes, while the breakdown is a separate dictionary fixed at construction, just as the total is. I think that is right, since it describes the operation as it was calculated. The summary at the top of the file also speaks only of the total, so it should mention the breakdown and the comparison.

Existing users are unaffected. PlayerWeaponBll builds the object with the same five arguments, and WeaponUpgradeLevelPageControl reads UsedExpCardDic, whose type and meaning stay as they are. One thing still has to be checked: whether the needExp value passed in from PlayerWeaponBll already allows for experience the weapon holds. It probably does, but the new properties only compare the two numbers as given, so they are exactly as accurate as that argument.

A test should pin down the total for a mix of two card kinds and check that it equals the sum of the breakdown. It should cover a need below, equal to and above the total, expecting the overflow and the lack to be 30 and 0, 0 and 0, and 0 and 50 for needs of 120, 150 and 200 against a total of 150. It should also pass null for the cards and expect an empty breakdown, and change the caller's dictionary after construction to confirm that the breakdown stays put. The card values come from ConsumeBll.Instance, so such a test probably needs card data loaded first.

@@ -1,8 +1,9 @@
 /*
  * Summarizes a one-tap use of experience cards on a weapon: the weapon before and after, the cards
- * consumed, the experience needed and the soft currency spent. The used cards' total experience is
- * computed once in the constructor from per-card values in ConsumeBll, while the two level
- * properties read the stored weapons on each access.
+ * consumed, the experience needed and the soft currency spent. The experience given by each kind of
+ * used card, and their total, are computed once in the constructor from per-card values in
+ * ConsumeBll. The overflow and lack properties compare that total with the experience needed, and
+ * the two level properties read the stored weapons; these four are worked out on each access.
  */
 using System.Collections.Generic;
 using MelvaLio.Bll;
@@ -28,11 +29,13 @@
             firstWeaponInfo = firstWeapon;
             addExpCardAfterWeaponInfo = afterWeapon;
             // The dictionary reference is kept as passed, so later changes by the caller show in
-            // UsedExpCardDic but not in the total already computed.
+            // UsedExpCardDic but not in the per-card experience or the total already computed.
             UsedExpCardDic = expCardDic;
             UpgradeNeedtotalExpVal = totalLevelExp;
             TotalSoftMoneyCost = totalSoftMoney;
-            // Must come after UsedExpCardDic is assigned, because the calculation reads it.
+            // Order matters: the per-card experience reads UsedExpCardDic, and the total reads
+            // the per-card experience.
+            UsedExpCardExpValDic = CalcExpCardExpValDic();
             UsedExpCardTotalExpVal = CalcExpCardTotalExpVal();
         }
         /// <summary>
@@ -49,9 +52,36 @@
         /// </summary>
         public int UsedExpCardTotalExpVal { get; private set; }
         /// <summary>
+        /// 每种经验卡提供的经验
+        /// key:经验卡Id  value：该种经验卡提供的经验
+        /// </summary>
+        public Dictionary<int, int> UsedExpCardExpValDic { get; private set; }
+        /// <summary>
         /// 需要升级总经验
         /// </summary>
         public int UpgradeNeedtotalExpVal { get; private set; }
+        /// <summary>
+        /// 经验卡总经验超出升级所需的部分，没有超出时为0
+        /// </summary>
+        public int OverflowExpVal { get
+        {
+            if (UsedExpCardTotalExpVal > UpgradeNeedtotalExpVal)
+            {
+                return UsedExpCardTotalExpVal - UpgradeNeedtotalExpVal;
+            }
+            return 0;
+        } }
+        /// <summary>
+        /// 经验卡总经验距离升级所需还差的部分，足够时为0
+        /// </summary>
+        public int LackExpVal { get
+        {
+            if (UsedExpCardTotalExpVal < UpgradeNeedtotalExpVal)
+            {
+                return UpgradeNeedtotalExpVal - UsedExpCardTotalExpVal;
+            }
+            return 0;
+        } }
         /// <summary>
         /// 升级前总等级
         /// </summary>
@@ -77,21 +107,35 @@
         } }
       
         /// <summary>
-        /// 计算经验卡经验信息
+        /// 计算经验卡总经验
         /// </summary>
         /// <returns></returns>
         int CalcExpCardTotalExpVal()
         {
             int result =0;
+            foreach (int expVal in UsedExpCardExpValDic.Values)
+            {
+                result += expVal;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 计算每种经验卡提供的经验，没有使用经验卡时返回空字典
+        /// </summary>
+        /// <returns></returns>
+        Dictionary<int, int> CalcExpCardExpValDic()
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
             if (UsedExpCardDic == null || UsedExpCardDic.Count == 0)
             {
                 return result;
             }
             foreach (int expCardId in UsedExpCardDic.Keys)
             {
-                // Adds experience per card times count: card 101 worth 50 experience used 3 times
-                // adds 150.
-                result += ConsumeBll.Instance.GetConsumeContainsExpVal(expCardId) * UsedExpCardDic[expCardId];
+                // Stores experience per card times count: card 101 worth 50 experience used 3 times
+                // is stored as 150.
+                result[expCardId] = ConsumeBll.Instance.GetConsumeContainsExpVal(expCardId) * UsedExpCardDic[expCardId];
             }
             return result;
         }
